The silent create and convert tests only check the databases and the integrity report afterwards. Any message box the silent run shows is quietly swallowed, so a "silent" mode that stops to ask or warn still passes, and when a silent run never finishes the failure says nothing about what it showed. The convert page test also reads the integrity report without clearing it first, so a report left by an earlier test can satisfy its last check. The tests should fail when a successful silent run shows any box, explain a stuck run, and check only a report written by the convert under test.

Today the Silent helper wraps the run in an anonymous MessageBoxes, so every box the command-line form raises is answered and thrown away. The helper returns nothing, so the two silent tests have no way to see those boxes. The file's own summary says the silent create and convert bring the databases to 6.11 "without questions", yet nothing here checks that. A silent run that stops at a prompt, answers it, and carries on would still pass both tests as long as the version ends at 6.11 and the report has no "Failed!".

The natural option is to let Silent hand the collected texts back to the caller. I am not putting a fixed assertion inside the helper. The helper's job is to drive the run and restore the sa password. What a given run may show is for each test to decide, and a later test that expects a warning can still use the helper. So Silent names its MessageBoxes, returns `messages.Texts.ToArray()` from inside the using block, and its return type becomes string[]. The copy has to happen before the using block ends, because the wrapper is disposed there. Returning from inside the try is fine: the finally that sets sa back to StandIn.SaPassword still runs on the way out, and the method has no reachable end after the try, so the compiler needs no return after it.

Callers that ignore the result keep compiling unchanged. The only outside caller of this file's helpers uses Convert, not Silent, and Convert's signature and behaviour stay the same.

The two silent tests then wrap their calls in Assert.Empty. For MSDECREATE on a server where all three databases were just dropped, the run now passes only if the form disposes itself within the 60 seconds and the returned array has length zero. If the run showed, say, one box, Assert.Empty fails, and xUnit prints the array's contents, so the failure names the box. MSDECONVERT on the seeded 1.1 databases is checked the same way. I think Empty is the right strictness: a successful silent run has nobody to read a box, so any box at all is a defect, whether a question or only information.

The second weakness is in how a stuck run fails. Today, `Assert.True(form.IsDisposed)` fails with no hint of what happened. A silent run that ends early on an error probably shows a box and then does not dispose the form the way the loop expects. I am adding a message to that assertion that joins whatever texts were collected with " | ". If the run hits the 60 second limit after one box, the failure carries that box's text instead of just "False". The join reads the same Texts sequence the Convert helper already enumerates with Any, so it only needs the elements to be strings, which that helper already relies on.

The third point is the report. The Report helper's comment says tests delete the report before a silent run, and both silent tests do. The convert page test does not. It ends with `Assert.DoesNotContain("Failed!", File.ReadAllText(Report()))`, but the convert page may not write a report at all, or may write it somewhere else under some setting. In that case an IntegrityCheck.html left by an earlier silent test in the same collection would be read and would pass. Deleting it after CreateAt11 and the expected password, before the page is opened, means the final read either finds a report written by this convert or throws because the file is missing. Both outcomes are what the check is meant to catch. File.Delete does nothing if the file is absent, so a clean state directory is not a problem. The comment in Report has to mention the convert page as well, or it becomes false.

I also considered checking the report's write time against the start of the run instead of deleting it. The file already uses deletion for this in the silent tests, and a timestamp comparison would depend on file system time resolution. Deletion is simpler and matches the existing pattern.

The file header describes Silent as something that changes the sa password and sets it back. It should now also say that Silent returns the box texts, so that someone reading only the top sees the helper's contract. The XML summary on Silent gets the same addition.

Edge cases: if the silent run throws inside form.Show, the exception leaves the using block before the return, the finally still resets sa, and the test fails on that exception as before. If the loop times out, the assertion with the new message throws before the return, so a partial array is never handed back as though the run had succeeded. The OverrideWith… and missing-script tests do not touch Silent or the report, so they stay as they are.

@@ -3,8 +3,9 @@
  * convert page, reached from the login page with Yes to its question, and through the command-line
  * form's silent create and convert. CreateAt11 seeds version 1.1 databases with one alarm and one
  * operator. Convert and Silent pump the Windows message loop on the test thread until a message
- * box or the form's disposal shows that the run has ended. Silent changes the sa password for the
- * run and always sets it back. Tests in the "Machine" collection do not run in parallel with each
+ * box or the form's disposal shows that the run has ended. Silent returns the texts of any boxes
+ * the run showed, changes the sa password for the run and always sets it back. Tests in the
+ * "Machine" collection do not run in parallel with each
  * other, so they can share the server, the settings and the static command-line array.
  */
 using System;
@@ -81,14 +82,19 @@
 			Assert.Contains(messages.Texts, t => t.Contains(strEnd));
 		}
 
-		/// <summary>Runs IxreRix.exe's silent mode with these arguments as frmMain.Main does, until it closes.</summary>
-		private static void Silent(params string[] arguments)
+		/// <summary>
+		/// Runs IxreRix.exe's silent mode with these arguments as frmMain.Main does, until it closes,
+		/// and returns the texts of the message boxes that the run showed.
+		/// </summary>
+		private static string[] Silent(params string[] arguments)
 		{
 			// Silent mode logs in with the product's default password, which sa has for this run.
 			Assert.True(StandIn.Sql("EXEC sp_password NULL, '" + new clsDatabase().Password + "', 'sa'"));
 			try
 			{
-				using (new MessageBoxes())
+				// The boxes are only collected here; each test decides which of them, if any, its
+				// run may show.
+				using (MessageBoxes messages = new MessageBoxes())
 				{
 					// The program name is put first, ahead of the mode arguments.
 					frmCreateCommandLine form = new frmCreateCommandLine(new[] { "IxreRix.exe" }.Concat(arguments).ToArray());
@@ -101,7 +107,10 @@
 						Application.DoEvents();
 						Thread.Sleep(20);
 					}
-					Assert.True(form.IsDisposed);
+					// A run that does not finish names the boxes it showed, so the failure says
+					// where it stopped.
+					Assert.True(form.IsDisposed, "The silent run did not finish: " + string.Join(" | ", messages.Texts));
+					return messages.Texts.ToArray();
 				}
 			}
 			finally
@@ -120,8 +129,8 @@
 
 		private static string Report()
 		{
-			// Tests delete this report before a silent run, so only the run under test can have
-			// written it.
+			// Tests delete this report before a silent run or a convert on the convert page, so
+			// only the run under test can have written it.
 			return Path.Combine(StandIn.StateDir, "logs", "IntegrityCheck.html");
 		}
 
@@ -131,6 +140,9 @@
 			CreateAt11();
 			// The expected stored form of the 1.1 operator's password, compared after the convert.
 			string encrypted = new clsCreateDatabase().EncryptPassword("secret");
+			// A report left by an earlier test would let the last check pass without this convert
+			// having written one.
+			File.Delete(Report());
 			frmConvertDB page = ConvertPage();
 			using (MessageBoxes messages = new MessageBoxes())
 			{
@@ -233,7 +245,8 @@
 				Assert.True(StandIn.Sql("IF EXISTS (SELECT * FROM sysdatabases WHERE name = '" + name + "') DROP DATABASE " + name));
 			}
 			File.Delete(Report());
-			Silent("MSDECREATE");
+			// A silent create that succeeds has nobody to answer or read a box, so it shows none.
+			Assert.Empty(Silent("MSDECREATE"));
 			Assert.Equal("6.11", Query("SELECT Version FROM SecurePerfect..VersionTable"));
 			// The history log file has to be in the data folder under StandIn.StateDir.
 			Assert.True(File.Exists(Path.Combine(StandIn.StateDir, "data", "SecurePerfectHistory_log.ldf")));
@@ -245,7 +258,8 @@
 		{
 			CreateAt11();
 			File.Delete(Report());
-			Silent("MSDECONVERT");
+			// Unlike the convert page, the silent convert asks nothing and shows no box on success.
+			Assert.Empty(Silent("MSDECONVERT"));
 			Assert.Equal("6.11", Query("SELECT Version FROM SecurePerfect..VersionTable"));
 			// As on the convert page, the alarm's name is carried into Description.
 			Assert.Equal("Door forced", Query("SELECT Description FROM SecurePerfect..AlarmTable"));
